When a download attempt fails, the downloader starts the next attempt immediately. A short network drop or a server restart can therefore use up every configured attempt within a moment, and the download is reported as failed. Callers should be able to set a pause between attempts. Cancelling must still stop the download promptly during that pause. Existing callers that set nothing must behave exactly as they do today.

In Download, each attempt runs inside a try, and the catch block only records the exception and breaks once `times + 1 >= RetryTimes`. Nothing happens between a failed pass and the next one, so the loop goes straight back into Receive. The program's callers construct the downloader with 5 attempts. If a server is unreachable for a few seconds, all five requests probably fail within that window. The retry count then protects only against one-off glitches and not against brief outages, which are the usual reason to retry a long download.

I want a settable interval in milliseconds, alongside RetryTimes and BlockSize, that defaults to 0. With 0 or a negative value, the catch block behaves exactly as it does now, so callers that never touch the property keep today's behaviour. The wait goes after the existing break check. That way no pause follows the last failed attempt, and a RetryTimes of 0 or 1 never waits at all. A growing backoff would be another option, but it needs more settings and its timing is harder to predict. A fixed interval matches the simple counting model that RetryTimes already uses.

The pause must respect DownloadCancel. A single Thread.Sleep for the whole interval would leave a cancelled download sitting idle for up to the full interval, because innerRequest is null between attempts and there is nothing for Abort to interrupt. So I compute a resume time and sleep in slices of at most 100 ms, checking innerCancelled before each slice. Once cancellation is seen, the inner loop exits and the outer for condition `!innerCancelled` prevents another pass. The final report then gives cancelled with a null error, as it already does for cancellation. I call System.Threading.Thread.Sleep fully qualified, in the same way the file already writes System.IO.File, so I need no new using directive.

One thing a caller can notice is that the elapsed time passed to OnDownloadCompleted is measured from `start`, so it now includes any pauses. The comment that says the elapsed time covers every attempt plus the restore step has to name the pauses too. The constructor comment listing the defaults also gains the new default.

Consider RetryTimes 5 with an interval of 2000 against a host that refuses connections. Today the five attempts run back to back and the completed event follows almost at once. With the new setting, there are four pauses of about two seconds between the five attempts, and none after the fifth, so the download gives up after roughly eight seconds plus the request times. If DownloadCancel is called one second into a pause, the wait ends within about 100 ms, no sixth or later attempt starts, and the completed event reports cancelled with no error. A test should pin down three things. The first is that an interval of 0 leaves the attempt count and timing unchanged. The second is that no wait follows the final failure. The third is that cancelling during a pause ends Download quickly and makes no further request.

@@ -78,16 +78,22 @@
         {
             RetryTimes = retryTimes;
             WorkingDirectory = workingDirectory;
-            // Defaults are 4096-byte blocks, no keep-alive and HTTP/1.1.
+            // Defaults are 4096-byte blocks, no keep-alive, HTTP/1.1 and no pause between attempts.
             BlockSize = 4096;
             KeepAlive = false;
             HttpProtocolVersion = "1.1";
+            RetryInterval = 0;
         }
 
         /// <summary>
         /// 请求失败时的尝试次数
         /// </summary>
         public int RetryTimes { get; set; }
+
+        /// <summary>
+        /// 两次尝试之间等待的毫秒数, 0或负数表示立即重试
+        /// </summary>
+        public int RetryInterval { get; set; }
 
         /// <summary>
         /// 每次读取写入的字节数
@@ -145,6 +151,19 @@
                     // the loop after the third, because 2 + 1 >= 3. A value of 0 or 1 allows a
                     // single attempt.
                     if (times + 1 >= RetryTimes) break;
+                    // Pause before the next attempt so a short outage does not use up every
+                    // attempt at once. The wait is cut into short sleeps so DownloadCancel ends
+                    // it promptly, after which the loop condition stops further passes.
+                    if (RetryInterval > 0)
+                    {
+                        DateTime resume = DateTime.Now.AddMilliseconds(RetryInterval);
+                        while (!innerCancelled)
+                        {
+                            TimeSpan left = resume - DateTime.Now;
+                            if (left <= TimeSpan.Zero) break;
+                            System.Threading.Thread.Sleep(left < TimeSpan.FromMilliseconds(100) ? left : TimeSpan.FromMilliseconds(100));
+                        }
+                    }
                 }
             }
 
@@ -170,7 +189,7 @@
             if (OnDownloadCompleted != null)
             {
                 // Cancellation reports a null error even when an attempt had failed. The elapsed
-                // time covers every attempt plus the restore step.
+                // time covers every attempt, any pause between attempts and the restore step.
                 OnDownloadCompleted(this, new DownloadCompletedEventArgs(url, fileName, null, innerCancelled, DateTime.Now - start, innerCancelled ? null : error));
             }
         }
